The dialog finds a saved value in a drop-down list in two places: the saved device type in the type list, and the saved version in the version list. Each place has its own loop with the same null and exact-text checks, written slightly differently. The matching rule should live in one place so both lists behave the same way. The dialog's behaviour must not change.

SelectCurrent walks comboBox_device_type.Items. For each item it tests proj.DeviceType != null and compares the item's ToString text with proj.DeviceType using ==. On the first match it calls CommonField.cf.funcBase.ComboBoxSelect, sets found and breaks. comboBox1_SelectedIndexChanged has the same loop over comboBox_version.Items. There the condition also carries proj != null and proj.Version != null, and it breaks without recording anything. Both loops express one rule: select the first item whose text equals the saved string exactly, and do nothing if the string is null or absent. The rule is written twice, and the null checks sit in different spots, so a future change to how saved values are matched (trimming, say) would have to be made in both places and kept in step by hand.

I want one private helper that takes the combo box and the saved string. It returns false at once for a null string. Otherwise it loops, calls ComboBoxSelect on the first exact match, and returns true. If nothing matches it returns false. SelectCurrent's nested if and loop then become a single expression: found is proj != null and the helper's result for comboBox_device_type and proj.DeviceType. The version branch calls the helper with proj.Version under a proj != null check and ignores the result, because that method decides its fallback from comboBox_version.SelectedIndex and not from a flag. I could have moved only the type loop into a method returning an index and left the selection to the callers. That would still leave the ComboBoxSelect call and the null test repeated, so doing the selection inside the helper removes more.

The behaviour has to stay exactly as it is. The helper keeps the case-sensitive == on ToString text, stops at the first match, and never touches the selection when there is no match or the value is null. Those are the conditions the existing comments describe, and I move the matching comment onto the helper. ComboBoxSelect on the type box still raises SelectedIndexChanged as before. So the version list is still filled whether the saved type matched or the index-0 fallback ran. The comment about found staying false for a missing project, a null DeviceType or no match is still true of the new expression. A null proj short-circuits before the helper runs, just as the outer if did.

Take type items "T100" and "T200" with a saved DeviceType of "T200". Today the loop selects index 1 and sets found. With the helper, the call selects index 1 and returns true, so the index-0 fallback is skipped in both cases. Now take version items "1.0.0" and "2.0.0" with a saved Version of "V2". Today nothing matches and the selection stays at -1. The helper returns false with the same untouched selection. If the version box was empty beforehand, the existing fallback then picks index 0 either way.

Tests should check that the dialog opens with the project's saved type and version selected. They should check that a project whose saved version is missing from the list still gets index 0 on first open. They should also check that a null DeviceType falls back to the first type. The tests already read choose_device_type and choose_device_version and click uiButton_ok, and those fields are untouched here, so they should keep passing unchanged.

@@ -118,23 +118,7 @@
             MyProject proj = CommonField.cf.MyProject;
             // found stays false when there is no project, its DeviceType is null, or no item
             // matches. In each of these cases the first type is selected.
-            bool found = false;
-
-            if (proj != null)
-            {
-                for (int i = 0; i < comboBox_device_type.Items.Count; i++)
-                {
-                    // Items are matched by exact, case-sensitive equality of their ToString text
-                    // against the saved type.
-                    if (proj.DeviceType != null && comboBox_device_type.Items[i].ToString() == proj.DeviceType)
-                    {
-                        CommonField.cf.funcBase.ComboBoxSelect(comboBox_device_type, i);
-                        found = true;
-                        break;
-                    }
-
-                }
-            }
+            bool found = proj != null && SelectMatchingItem(comboBox_device_type, proj.DeviceType);
 
             if (!found)
             {
@@ -143,6 +127,27 @@
                 CommonField.cf.funcBase.ComboBoxSelect(comboBox_device_type, 0);
             }
 
+        }
+        /// <summary>
+        /// Selects the first item of box whose ToString text equals value by exact, case-sensitive
+        /// equality, and returns true. Returns false and leaves the selection alone when value is
+        /// null or no item matches.
+        /// </summary>
+        private bool SelectMatchingItem(ComboBox box, String value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (box.Items[i].ToString() == value)
+                {
+                    CommonField.cf.funcBase.ComboBoxSelect(box, i);
+                    return true;
+                }
+            }
+            return false;
         }
         #region 设置语言
         /// <summary>
@@ -179,15 +184,10 @@
                 // new list only.
                 comboBox_version.Items.AddRange(CommonField.cf.dict_list_device_version[choose_device_type].ToArray());
                 //判断是否等于原先proj保存值，如果保存过，需要进行更改
-                for (int i = 0; i < comboBox_version.Items.Count; i++)
-                {
-                    // The saved version is selected only if it appears in the new type's list.
-                    if (proj != null && proj.Version != null && comboBox_version.Items[i].ToString() == proj.Version)
-                    {
-                        CommonField.cf.funcBase.ComboBoxSelect(comboBox_version, i);
-                        break;
-
-                    }
+                // The saved version is selected only if it appears in the new type's list.
+                if (proj != null)
+                {
+                    SelectMatchingItem(comboBox_version, proj.Version);
                 }
             }
             // The first version is picked only when the version box was empty before this change
